A signing person cannot be moved cleanly from one taxpayer to another. The only route today is to edit the person with a different taxpayer, and the stored selection flag travels along: the old taxpayer can end up with nobody selected and the new one with two selected people. We want a proper way to move a person. The old taxpayer gets a replacement selection if anyone remains, and the new taxpayer keeps its own selection unless it had no people or the caller asks for the moved person to be selected. The passed object should match what is stored. Ordinary editing stays as it is.

The class keeps one rule across its writing methods: a taxpayer with people should have a sensible selected person. Add forces the flag on for a taxpayer's first person, SetSelected clears the old flags before setting one, and Delete hands the flag to someone else when the selected person goes. Changing the taxpayer of a stored person is the one operation that touches the same rule and has no support of its own.

Edit is where the gap shows. It copies Name, Surname, Telephone, PESEL and TaxPayerId onto the stored row and deliberately leaves IsSelected alone. For a correction to a name that is right. For a changed TaxPayerId it means the row arrives at the new taxpayer with whatever flag it had at the old one, and neither taxpayer's other rows are looked at.

Take taxpayer 1 with person 10, selected, and person 11, not selected, and taxpayer 2 with person 20, selected. Calling Edit on person 10 with TaxPayerId set to 2 stores row 10 under taxpayer 2 with IsSelected still true. Taxpayer 1 now has only person 11, who is not flagged, and taxpayer 2 has both 10 and 20 flagged. The caller could repair this with two SetSelected calls, but would have to know that it is needed and pick a successor for taxpayer 1 itself.

I considered teaching Edit to notice a changed taxpayer and fix the flags there. The comment in Edit states that editing never changes who is selected, and that is a useful promise to existing callers. Edit also has nowhere to express whether the moved person should take over the selection at the destination. A separate public method, MoveToTaxPayer, states the intention plainly and leaves Edit's results untouched. I do want the comment in Edit to say that a changed TaxPayerId carries the stored flag with it and to point at the new method.

The signature takes the person, the target taxPayerId and an optional selectAfterMove that defaults to false. I prefer the person object over a bare id because Add and SetSelected already write results back to the object they receive. Here it matters more than usual: if the caller kept an object with the old TaxPayerId and later passed it to Edit, that would quietly move the row back. So after saving, the method copies the stored TaxPayerId and IsSelected onto the person. Other changed fields on that object, such as a new surname, are not saved by a move; that remains Edit's work.

The taxpayer being left must come from the stored row, not from the caller's object. A caller may well have set person.TaxPayerId to the new value already, since that is how it works with Edit, and trusting it would make the move look like no move at all. The method therefore loads the row by Id with Single, as Edit does, and compares the row's own TaxPayerId with the target. An Id that is not stored fails in the same way as it does in Edit.

When the taxpayer really changes, three things happen in order. If the row is selected, another person of the old taxpayer is flagged in its place. Then the row's flag is set to true only when the target has no people yet, which is the same rule Add applies. Then TaxPayerId is changed. The first step has to come before the last, because the search for a replacement reads the taxpayer from the row that is leaving.

With the same data and the default option, moving person 10 to taxpayer 2 flags person 11, stores person 10 under taxpayer 2 with IsSelected false because person 20 is already there, and leaves person 20 selected. With selectAfterMove set to true, person 20 is cleared and person 10 ends up flagged, while person 11 is still the replacement at taxpayer 1. Each taxpayer has exactly one selected person in both cases.

If the target has people but none of them is flagged, a default move leaves it that way. SetSelected with a null person produces that state on purpose, and Add only forces the flag for a first person, so it would be odd for a move to overrule the choice. If the old taxpayer has nobody else, no replacement is found and it simply ends up empty, exactly as after deleting its last person.

Moving a person to the taxpayer they already belong to should be harmless. The block that deals with leaving is skipped, so the stored flag survives. If the caller asks for selection, the taxpayer's flags are cleared and this row is flagged, which is what the option promises. Without that check, a selected person would hand the flag to a colleague and then lose it, because the taxpayer is not empty.

The logic the method needs already exists inline: the emptiness check in Add, the clearing loop in SetSelected and the successor search in Delete. Copying all three would give the selection rules two homes, so I want them as small private helpers used by both the old methods and the new one. They take an IQueryable of SigningAuthorizedPeapleDto, since the queries only need the table and the rows they return are tracked by the context that owns it. Add, SetSelected and Delete keep their conditions; the count compared with zero becomes Any, which answers the same question. The successor is still chosen without an ordering, because this is not the place to change who Delete picks.

All queries run before SubmitChanges, and they are evaluated against stored rows, so clearing the target's flags does not pick up the moved row by its new TaxPayerId. That is fine, because its flag is set right afterwards. The replacement, the cleared flags and the moved row go out in one SubmitChanges call, as the deletion and the new selection do in Delete, so I see no need for a TransactionScope here. I do not check that the target taxpayer exists; Edit does not either, and a database constraint probably covers it.

The method lives on the class only, because ISigningAuthorizedPeopleRepository is declared elsewhere. The gateway and the presentation controller construct the concrete class, so it is reachable where it is likely to be wanted, and code holding only the interface can get it later if that proves useful. Existing calls to Add, SetSelected, GetSelected, GetAll and Delete need no change.

Tests should use two taxpayers and cover moving a selected person with and without selectAfterMove, checking the selected person on both sides. They should also cover a move to a taxpayer with no people, a move of the old taxpayer's only person, and a move to the same taxpayer, which must keep the flag. One more should pass an object whose TaxPayerId already holds the target, to pin down that the stored row decides, and check that the object's TaxPayerId and IsSelected match the database afterwards. A repeat of the existing Delete case for a selected person guards the shared successor helper.

@@ -2,9 +2,10 @@
  * Stores the people allowed to sign declarations for each taxpayer, and keeps track of which one
  * of them is selected. Each public method opens its own data context from connection settings read
  * once in the constructor. It maps between the entity and its database DTO through two private
- * copy methods. Add, SetSelected and Delete all adjust the selection flag, so that a taxpayer's
- * first person becomes selected and a deleted selected person is replaced by another of the same
- * taxpayer when one remains.
+ * copy methods. Add, SetSelected, MoveToTaxPayer and Delete all adjust the selection flag, so that
+ * a taxpayer's first person becomes selected and a selected person who is deleted or moved away is
+ * replaced by another of the same taxpayer when one remains. The selection rules they share are
+ * kept in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
             // When the taxpayer has no stored people yet, the new person is forced to be selected.
             // Otherwise the IsSelected value passed by the caller is stored as given.
-            if (dataContext.SigningAuthorizedPeapleDtos.Where(p => p.TaxPayerId == person.TaxPayerId).Count() == 0)
+            if (!HasPeople(dataContext.SigningAuthorizedPeapleDtos, person.TaxPayerId))
             {
                 person.IsSelected = true;
             }
@@ -72,12 +73,14 @@
             // Single throws unless exactly one row has this Id.
             var personDto = dataContext.SigningAuthorizedPeapleDtos.Where(x => x.Id == person.Id).Single();
 
-            // IsSelected is deliberately not copied here, so editing never changes which person is
-            // selected; only Add, SetSelected and Delete do.
+            // IsSelected is deliberately not copied here, so editing never changes the flag of any
+            // person; only Add, SetSelected, MoveToTaxPayer and Delete do.
             personDto.Name = person.Name;
             personDto.Surname = person.Surname;
             personDto.Telephone = person.Telephone;
             personDto.PESEL = person.PESEL;
+            // A changed taxpayer takes the stored flag along with it. MoveToTaxPayer is the method
+            // that keeps the selection of both taxpayers right.
             personDto.TaxPayerId = person.TaxPayerId;
 
             dataContext.SubmitChanges();
@@ -94,10 +97,7 @@
             // Every currently selected row of the taxpayer is cleared first, so at most the one
             // row set below stays selected. Passing a null person leaves the taxpayer with no
             // selection.
-            foreach (var personFromDb in dataContext.SigningAuthorizedPeapleDtos.Where(p => p.TaxPayerId == taxPayerId && p.IsSelected))
-            {
-                personFromDb.IsSelected = false;
-            }
+            ClearSelected(dataContext.SigningAuthorizedPeapleDtos, taxPayerId);
 
             if (person != null)
             {
@@ -117,6 +117,55 @@
 
         }
         /// <summary>  
+        /// Moving authorized signing person to another taxPayer
+        /// </summary>  
+        /// <remarks>
+        /// Only the taxpayer and the selection flag are stored; other changes made to the passed
+        /// object have to be saved with Edit.
+        /// </remarks>
+        /// <param name="person">SigningAuthorizedPerson</param>  
+        /// <param name="taxPayerId">Id of the taxPayer the person is moved to</param>  
+        /// <param name="selectAfterMove">
+        /// True to make the person the selected one of the target taxPayer. When false, the person
+        /// becomes selected only if the target taxPayer has no people yet.
+        /// </param>  
+        public void MoveToTaxPayer(SigningAuthorizedPerson person, int taxPayerId, bool selectAfterMove = false)
+        {
+            var dataContext = Helper.GetDataContext(connectionType, connectionString);
+            var people = dataContext.SigningAuthorizedPeapleDtos;
+
+            // Single throws unless exactly one row has this Id.
+            var personDto = people.Where(x => x.Id == person.Id).Single();
+
+            // The stored row decides which taxpayer is being left, because the caller's object may
+            // already carry the new TaxPayerId. Nothing is handed over when the taxpayer is the same.
+            if (personDto.TaxPayerId != taxPayerId)
+            {
+                // This has to run before TaxPayerId changes, as the replacement is searched for
+                // among the people of the taxpayer stored in the row.
+                HandOverSelection(people, personDto);
+
+                // Same rule as in Add: the first person of a taxpayer is always selected.
+                personDto.IsSelected = !HasPeople(people, taxPayerId);
+                personDto.TaxPayerId = taxPayerId;
+            }
+
+            if (selectAfterMove)
+            {
+                ClearSelected(people, taxPayerId);
+                personDto.IsSelected = true;
+            }
+
+            // The moved row and the flags changed for both taxpayers go out in the same
+            // SubmitChanges call.
+            dataContext.SubmitChanges();
+
+            // The caller's object is updated to match the stored row, so that a later Edit with it
+            // does not move the person back.
+            person.TaxPayerId = personDto.TaxPayerId;
+            person.IsSelected = personDto.IsSelected;
+        }
+        /// <summary>  
         /// Getting selected person for given taxPayer
         /// </summary>  
         /// <param name="taxPayerId">taxPayerId</param>  
@@ -161,16 +210,8 @@
             var personDto = dataContext.SigningAuthorizedPeapleDtos.Where(x => x.Id == id).SingleOrDefault();
 
             // When the selected person is removed, another person of the same taxpayer is flagged
-            // in their place. No ordering is applied, so which one is chosen depends on the
-            // database.
-            if (personDto.IsSelected)
-            {
-                var personDtoToBeSelected = dataContext.SigningAuthorizedPeapleDtos.Where(p => p.TaxPayerId == personDto.TaxPayerId && p.Id != personDto.Id).FirstOrDefault();
-                if (personDtoToBeSelected != null)
-                {
-                    personDtoToBeSelected.IsSelected = true;
-                }
-            }
+            // in their place.
+            HandOverSelection(dataContext.SigningAuthorizedPeapleDtos, personDto);
 
 
             // The deletion and any new selection go out in the same SubmitChanges call.
@@ -197,6 +238,41 @@
             return returnedPeople;
         }
         //private methods
+        /// <summary>  
+        /// Checks whether any person is stored for given taxPayer
+        /// </summary>  
+        private static bool HasPeople(IQueryable<SigningAuthorizedPeapleDto> people, int taxPayerId)
+        {
+            return people.Any(p => p.TaxPayerId == taxPayerId);
+        }
+        /// <summary>  
+        /// Clears the flag of every selected person of given taxPayer. The caller submits the changes.
+        /// </summary>  
+        private static void ClearSelected(IQueryable<SigningAuthorizedPeapleDto> people, int taxPayerId)
+        {
+            foreach (var personFromDb in people.Where(p => p.TaxPayerId == taxPayerId && p.IsSelected))
+            {
+                personFromDb.IsSelected = false;
+            }
+        }
+        /// <summary>  
+        /// Flags another person of the same taxPayer when the leaving person is the selected one.
+        /// The flag of the leaving person is not touched, and the caller submits the changes.
+        /// </summary>  
+        private static void HandOverSelection(IQueryable<SigningAuthorizedPeapleDto> people, SigningAuthorizedPeapleDto leavingDto)
+        {
+            if (!leavingDto.IsSelected)
+            {
+                return;
+            }
+
+            // No ordering is applied, so which person is chosen depends on the database.
+            var personDtoToBeSelected = people.Where(p => p.TaxPayerId == leavingDto.TaxPayerId && p.Id != leavingDto.Id).FirstOrDefault();
+            if (personDtoToBeSelected != null)
+            {
+                personDtoToBeSelected.IsSelected = true;
+            }
+        }
         private static SigningAuthorizedPerson GetSigningAuthorizedPerson(SigningAuthorizedPeapleDto personDto)
         {
             // Copies the same seven fields as GetSigningAuthorizedPersonDto, in the opposite
